The world button in the editor's settings overlay only ever moves forward through its six worlds. Overshooting by one, or wanting the world just before the current one, means clicking all the way round again, and the button gives no clue where in the loop you are. Let shift + click on the world button go back one world, wrapping at both ends, while a plain click keeps today's order. The button should also show the position next to the world name, such as "CAVE (4/6)", and the hotkey help should mention the new shift + click. A world outside the loop must still stay put and show only its name.

The world button is driven by OnWorldClick, which is a switch over ApplicationGlobals.levelEditorWorld with one case per world. Each case assigns the next world: Madagascar goes to MadagascarDark, then Scotland, Cave, Island, IslandDark, and back to Madagascar. The handler looks at nothing but the current world, so there is exactly one direction of travel, and a shift + click today does the same as a plain one.

The cost shows up as soon as someone clicks once too often. Say the editor is on Cave and the level designer wanted Scotland. Under the present lines the clicks go Island, IslandDark, Madagascar, MadagascarDark, Scotland: five clicks to undo one. Every one of those steps also writes to ApplicationGlobals.levelEditorWorld, so the editor's world passes through four values nobody asked for on the way back.

The root of it is that the order exists only as the arrows between cases. Nothing in the switch can answer "which world comes before this one" without searching the cases for the one that assigns it. The same shape explains the missing position: the label is just "WORLD: " plus GetWorld(), and there is no index from which to say that Cave is the fourth of six.

The most literal extension would be a second switch with the arrows reversed. I don't want that. It would state the same order twice, and a seventh world would have to be spliced into both in matching places. A slip there would give a loop that goes forward correctly and skips a world going back, which is easy to miss. Writing the order down once, as an array, and deriving next, previous and position from it removes that risk.

I also considered walking the World enum by its numeric values, which would need no list at all. That ties the button to the declaration order of the enum and to every member it has. The existing comment speaks of worlds that are not in the loop, so the enum probably has, or may gain, members the editor should not offer. An explicit array, WORLD_LOOP, keeps the choice and the order deliberate, and I copy the order straight from the cases.

For the gesture, shift + click fits what the help text already teaches: shift with a click on the board is listed there as deleting the current piece. A second button would need a new public LabelButton field wired up in the scene, which turns a code change into a scene change as well. Reading Input.GetKey for the left and right shift keys inside the click path needs nothing beyond UnityEngine, and it avoids adding an Update method that might interfere with whatever BaseOverlay does.

The step itself is index arithmetic. StepWorld takes 1 or -1, finds the current index, and computes (index + step + WORLD_LOOP.Length) % WORLD_LOOP.Length. Adding the length first matters because the C# remainder keeps the sign of its left operand. From Madagascar, index 0, a step of -1 gives (0 - 1 + 6) % 6 = 5, which is IslandDark. Without the added length the result would be -1 and the array access would throw. Going forward from IslandDark gives (5 + 1 + 6) % 6 = 0, which is Madagascar, as the switch does now.

Running the earlier example through the new lines: Cave sits at index 3, so a shift + click gives (3 - 1 + 6) % 6 = 2, which is Scotland, in one click and one write to the global. A plain click from Cave gives (3 + 1 + 6) % 6 = 4, which is Island, the same as today. The button then reads "WORLD: SCOTLAND (3/6)" or "WORLD: ISLAND (5/6)" respectively, where today it would show the name alone.

A world that is not in the loop needs care, because the switch handles it by having no matching case. System.Array.IndexOf returns -1 for it, and if that went into the arithmetic unguarded, a plain click would land on index 0 and quietly move the editor to Madagascar. So StepWorld returns early on a negative index and leaves the global alone. UpdateWorldLabel makes the same check and leaves out the position, since "(0/6)" would be nonsense; the label then reads exactly as it does at present.

The label text is assigned in two places, once when the overlay is shown and once after a click. Both have to carry the position, otherwise the button would change shape after the first click. I put the whole assignment in UpdateWorldLabel and call it from both spots. GetWorld keeps returning the bare upper-case name, so the position is purely a matter of how the button presents it.

The help needs a third line, in the same pattern of a yellow key name followed by the action: "SHIFT + CLICK ON WORLD:" and then " PREVIOUS WORLD." The two existing lines keep their wording, with a line break joining the new one on. The comment above them says two lines and has to say three. The header comment should mention that shift reverses the direction too. What I can't settle from the code is whether hotKeysLabel has room for a third line and whether the world button is wide enough for "WORLD: MADAGASCARDARK (2/6)"; both still have to be checked in the scene.

Shift is sampled at the moment the click handler runs, probably on mouse release, so letting go of shift before the button comes up counts as a plain click. That seems acceptable, because the label shows the result immediately and the correction is one click. As for the rest of the program, LevelEditorUI exposes the overlay through its settings property, and nothing about the type's public members changes, so that keeps working as it is.

A test should pin the loop in both directions: six plain steps from Madagascar visit the worlds in the present order and end on Madagascar, and six backward steps visit them in reverse. The two wraps deserve their own checks, since they are where the arithmetic could go wrong. Beyond that, one forward step followed by one backward step should return to the start from every world, and a world outside the loop should stay unchanged in both directions with no position on the button. The shift key itself is easiest to confirm by hand in the editor.

@@ -2,7 +2,8 @@
  * Runs the editor's settings overlay, which shows hotkey help, cycles the editor's world and
  * toggles the hint resolve flag. Button handlers live only between OnShow and OnHide. The world is
  * read from and written to ApplicationGlobals. The resolve flag is copied from HintManager on show
- * and written back through HintManager.SetResolve on each toggle.
+ * and written back through HintManager.SetResolve on each toggle. Holding shift reverses the
+ * direction in which a click cycles the world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     // Private
 
     private bool _isResolve;
+
+    // The order in which the world button cycles. Both ends wrap around, so the first and last
+    // worlds are neighbors.
+    private static readonly World[] WORLD_LOOP = new World[]
+    {
+        World.Madagascar,
+        World.MadagascarDark,
+        World.Scotland,
+        World.Cave,
+        World.Island,
+        World.IslandDark
+    };
 
     // Public
 
@@ -40,7 +53,7 @@
         resolveButton.OnButtonClick                         += OnResolveClick;
         backButton.OnButtonClick                            += OnBackClick;
 
-        worldButton.label.text = "WORLD: " + GetWorld();
+        UpdateWorldLabel();
         resolveButton.label.text = (_isResolve == true) ? "RESOLVE: TRUE" : "RESOLVE: FALSE";
     }
 
@@ -53,12 +66,18 @@
 
     // Function
 
+    private bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private string GetHotKeysInfo()
     {
-        // Builds two lines of help, with each key name colored bright yellow and followed by its
+        // Builds three lines of help, with each key name colored bright yellow and followed by its
         // action.
         string hotkeys = UIUtil.GetColorText("SPACEBAR:", ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX) + " DESELECT CURRENT PIECE.\n";
-               hotkeys += UIUtil.GetColorText("SHIFT + CLICK ON BOARD:", ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX) + " DELETE CURRENT PIECE.";
+               hotkeys += UIUtil.GetColorText("SHIFT + CLICK ON BOARD:", ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX) + " DELETE CURRENT PIECE.\n";
+               hotkeys += UIUtil.GetColorText("SHIFT + CLICK ON WORLD:", ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX) + " PREVIOUS WORLD.";
 
         return hotkeys;
     }
@@ -68,35 +87,46 @@
         return ApplicationGlobals.levelEditorWorld.ToString().ToUpper();
     }
 
+    private int GetWorldIndex()
+    {
+        // Returns -1 for a world that is not in the loop.
+        return System.Array.IndexOf(WORLD_LOOP, ApplicationGlobals.levelEditorWorld);
+    }
+
+    private void StepWorld(int step)
+    {
+        int index = GetWorldIndex();
+
+        // A world not in the loop has no neighbors and stays unchanged.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The length is added first because the remainder of a negative number is negative.
+        int next = (index + step + WORLD_LOOP.Length) % WORLD_LOOP.Length;
+
+        ApplicationGlobals.levelEditorWorld = WORLD_LOOP[next];
+    }
+
+    private void UpdateWorldLabel()
+    {
+        int index = GetWorldIndex();
+
+        // The position is left out for a world that is not in the loop.
+        string position = (index < 0) ? "" : " (" + (index + 1) + "/" + WORLD_LOOP.Length + ")";
+
+        worldButton.label.text = "WORLD: " + GetWorld() + position;
+    }
+
     // Event
 
     private void OnWorldClick()
     {
-        // Steps through a fixed loop of six worlds, so Scotland becomes Cave and IslandDark wraps
-        // back to Madagascar. A world not in the loop has no case and stays unchanged.
-        switch (ApplicationGlobals.levelEditorWorld)
-        {
-            case World.Madagascar:
-                ApplicationGlobals.levelEditorWorld = World.MadagascarDark;
-                break;
-            case World.MadagascarDark:
-                ApplicationGlobals.levelEditorWorld = World.Scotland;
-                break;
-            case World.Scotland:
-                ApplicationGlobals.levelEditorWorld = World.Cave;
-                break;
-            case World.Cave:
-                ApplicationGlobals.levelEditorWorld = World.Island;
-                break;
-            case World.Island:
-                ApplicationGlobals.levelEditorWorld = World.IslandDark;
-                break;
-            case World.IslandDark:
-                ApplicationGlobals.levelEditorWorld = World.Madagascar;
-                break;
-        }
+        // A plain click moves to the next world in the loop, a shift click to the previous one.
+        StepWorld(IsShiftHeld() ? -1 : 1);
 
-        worldButton.label.text = "WORLD: " + GetWorld();
+        UpdateWorldLabel();
     }
 
     private void OnResolveClick()
